On the asset details page, the Fields learn about each other only once, while the page is being built. A Field that is disabled at that moment and enabled later never gets the list of enabled Fields, and the others never learn that it exists. A Field that is switched off later stays in everyone's list. Each enabled Field should always hold the full, current list of enabled Fields in layout order, whenever a Field on the form is enabled or disabled. What the Fields get when the page opens should stay as it is.

The constructor walks mainStackLayout through GetFields, which adds an item only if it is a Field and IsEnabled is true at that instant. The resulting list goes to every Field in it through the Fields property, and nothing touches it again. The comment above the call admits this: fields enabled later are not in the list. So the list is a snapshot of the form as it stands right after the binding context is set, and it is only correct for as long as no Field changes state.

That is a weak assumption for this form. The view model is bound in the constructor, but the asset's data is probably loaded afterwards, and an IsEnabled binding that depends on the data can only settle then. The page can also be marked for a refresh on its next appearance, so one page instance may show changed data without being constructed again. Whatever a Field does with its Fields list, most likely moving between inputs, it then works from outdated membership.

Take three Fields in layout order, A enabled, B disabled, C enabled. Today A and C both receive [A, C] and B receives nothing. If B is enabled later, A and C still hold [A, C], and B still has no list from this page. With the new lines the opening state is the same, [A, C] for A and C. When B's IsEnabled turns true, a new list [A, B, C] is built and given to all three. If C is then disabled, A and B receive [A, B].

The cause is that two questions are answered in one step: which Fields exist in the layout, and which of them are enabled now. The first can be answered once, because the walk runs over the finished layout. The second has to be asked again. So I let GetFields return every Field and move the IsEnabled filter into a small method that can run repeatedly. The filter keeps the order of the walk, so the opening list has the same members in the same order as now, provided no Field holds further Fields inside itself, which is worth a quick check.

For the trigger I use the PropertyChanged event that each Field already has as a bindable view, and react only when the property name is IsEnabled. That filter matters for more than economy: assigning Fields may itself raise a change notification, and reacting to everything could loop. I considered recomputing when the page appears, next to the refresh, but that would miss a Field that toggles while the user is filling in the form. Walking the whole layout again on each change would work, but it repeats a search whose result has not changed.

I build a fresh list each time instead of clearing and refilling the shared one. A Field may be in the middle of reading its list when another Field toggles, and changing that list under it could break an enumeration. Assigning a new list also works if the Fields setter does something with the value it gets.

A Field that has just been disabled is not given the new list, since only enabled Fields receive it. It keeps the last one it had, and gets a current one as soon as it is enabled again. Several Fields switching together cause several rebuilds, which is cheap for the number of inputs on a form. The handlers connect the page to its own children only, so they should not keep it alive. Fields added to the layout after construction remain outside the list, and the comment should say so.

The constructor signature is unchanged, so navigating to the page with an asset works as before. A test should build the page with one Field disabled and check the opening lists, then enable that Field and check that all enabled Fields hold the same list in layout order. It should then disable another and check that it is gone from the remaining lists. The comments describing a one-time collection and skipped disabled Fields need to follow the new behaviour.

@@ -1,7 +1,8 @@
 /*
  * Hosts the asset details form. The constructor binds the view model, hands its GoBackCommand to
  * the page, and gives every enabled Field the full list of enabled Fields found in the layout
- * tree. When the page appears with RefreshOnAppearing set, it clears and reloads the model from
+ * tree. That list is renewed whenever a Field in the tree is enabled or disabled. When the page
+ * appears with RefreshOnAppearing set, it clears and reloads the model from
  * ListItem. The home button asks before leaving a page whose model has unsaved changes.
  */
 using System;
@@ -31,10 +32,19 @@
 
                 GoBackCommand = viewModel.GoBackCommand;
 
-                // Collected once here, so fields enabled later are not in the list.
+                // Collected once here, so fields added to the layout later are not tracked.
                 var fields = GetFields(mainStackLayout);
 
-                fields.ForEach(x => x.Fields = fields);
+                fields.ForEach(x => x.PropertyChanged += (sender, e) =>
+                {
+                    // Only IsEnabled matters; assigning Fields may raise PropertyChanged too.
+                    if (e.PropertyName == nameof(Field.IsEnabled))
+                    {
+                        ShareEnabledFields(fields);
+                    }
+                });
+
+                ShareEnabledFields(fields);
             }
 
             Appearing += AssetDetailsView_Appearing;
@@ -72,8 +82,20 @@
         }
 
         /// <summary>
-        /// Walks the layout depth first in child order, adding enabled Fields and descending into
-        /// nested layouts; disabled Fields and other views are skipped.
+        /// Gives every enabled Field the list of all enabled Fields, in the order of the given
+        /// list. A new list is built each time, so a Field still reading the previous one is not
+        /// disturbed. A disabled Field keeps the list it had until it is enabled again.
+        /// </summary>
+        private void ShareEnabledFields(List<Field> fields)
+        {
+            var enabledFields = fields.Where(x => x.IsEnabled).ToList();
+
+            enabledFields.ForEach(x => x.Fields = enabledFields);
+        }
+
+        /// <summary>
+        /// Walks the layout depth first in child order, adding every Field, enabled or not, and
+        /// descending into nested layouts; other views are skipped.
         /// </summary>
         private List<Field> GetFields(Layout<View> layout)
         {
@@ -83,7 +105,7 @@
             {
                 foreach (var item in layout.Children)
                 {
-                    if (item is Field field && field.IsEnabled)
+                    if (item is Field field)
                     {
                         list.Add(field);
                     }
